The methods that fill and show the tooltip panel repeat themselves. Each one ends with its own copy of the same three-step opening sequence. The enemy tooltip spells out its "locked skill" fallback twice and formats four stats with the same expression, and the item tooltip buries its line-break handling in a variable that changes meaning halfway through. A future change to any of these can easily miss a copy. Please remove the repetition so each rule lives in one place. Everything the panel displays, and the public methods and fields other screens use, must stay exactly as they are.

The panel is shared by several views, and each Show method does two jobs: it writes its own texts or images, and then it brings the panel up. The second job is identical everywhere. It sets mustShow, puts currentAnimationPoint back to 1f and activates the game object. Those three statements are written out in full in every Show method, so the rule for how the panel opens exists only as a habit that each method has to follow.

That habit is the main weakness. If the opening sequence ever needs a fourth step, or a different starting point, every method has to be found and changed alike. Forgetting one would not fail to compile; it would give one kind of tooltip that opens slightly differently from the others. I want a single private method, Open, that holds the three statements in their present order, with each Show method ending in a call to it.

The order inside Open matters enough to preserve. Activation comes last today, after the flag and the animation point are set, so anything that runs on activation already sees both values. Each method also writes its texts before opening. By calling Open at the very end, where the three statements stand now, I keep both orderings.

The enemy tooltip has the most tangled logic. It first asks whether playerSkills.Count is above zero, then declares active_skill as null, loops over the values looking for an effect of PlayerSkillEffect.Active, and then tests active_skill against null. Both the inner and the outer else set LockedSkillImage and the tooltip_prematch_4 text. So two different conditions lead to the same two statements, and a change to the locked presentation would need making twice.

The outer count check buys nothing. Looping over an empty collection simply does no turns, so active_skill would stay null and the inner else would already do the right thing. Once the search moves into FindActiveSkill, which returns the first match or null, the caller needs only one if and one else. For an enemy with no skills, the present code takes the outer else; the new code gets null from the search and takes the only else. Both end with the locked image and the same text.

For an enemy whose skills include two Active ones, the present loop stops at the first because of the break. In FindActiveSkill the return inside the loop has the same effect, so the first one in the enumeration still wins. I considered a LINQ FirstOrDefault, but it would need another import for a loop that is already short, and a plain foreach matches how this class is written.

The four stats are the next repetition. A single local called stat is reassigned for endurance, regeneration, might and magic, and after each assignment the same Mathf.CeilToInt(...).ToString() expression goes to a different label. The comment about rounding up sits beside the first of them only, although it applies to all four. ShowStat takes the label and the stat, does the rounding once, and carries the comment with it.

I pass the PlayerData.PlayerStat itself rather than the player and an effect key. That keeps the lookups in the enemy method, where it is easy to read which label goes with which stat, and the helper needs to know nothing about how stats are stored. An endurance of 12.2 gives 13 under the present expression and gives 13 through ShowStat; a might of exactly 7 gives 7 in both. The lookups also stay in the same order, so a missing stat still fails at the same stage, with the earlier labels already written.

The item description code is short but hard to follow. It splits the whole string on newlines only to count them, storing the result in count, and then reuses count to hold the index of the first newline. The comment has to explain the first meaning while the Substring calls rely on the second. The real question is simply whether there is a second newline after the first, and two IndexOf calls answer that without building an array of pieces.

Taking A, newline, newline, B, newline, C as input, the present code finds three newlines, overwrites count with 1 and joins "A", two spaces and everything from index 3, which gives "A  B", a newline and C. In CollapseFirstBreak the first newline is at 1, the next search starts at 2 and finds one there, and the same pieces are joined. With A, newline, B, the present count is 1, so the text passes through; the new search from index 2 finds nothing, so the description is returned untouched.

Some boundaries need checking here. If the only newline is the last character, the second search starts at the string's length, which IndexOf allows, and returns -1. When a second newline does exist, the string is at least first + 2 characters long, so the one-argument Substring cannot run past the end, and for a text of just two newlines it yields an empty tail. I also search for the character rather than the string "\n": that comparison is ordinal, in line with the Split('\n') that decides the count today.

There is a quirk I am deliberately leaving alone. The character after the first newline is dropped whatever it is, so A, newline, B, newline, C loses its B. That may only be intended for a blank line between a heading and its body, but changing it would alter what players see, and this work is about structure. Having the rule in a small method with its own comment at least makes the behaviour plain for anyone who wants to revisit it.

Callers should notice nothing. ShowToolTip, ShowItemToolTip, ShowPackTooltip and the others keep their names and parameters, text stays a public field, and the helpers are all private. ShopTests already assigns a Text to the tooltip and expects "Time left for this quest" in it, and ShowToolTip's handling of text is untouched. The opening comment of the class does need a small correction, because it says each Show method sets mustShow itself, and that now happens in Open.

A test worth having would pin the description cases: no newline, one newline, two adjacent newlines followed by a third, and two separated newlines, so the dropped character is recorded as present behaviour. For the enemy tooltip I would cover an enemy with no skills, one with only non-active skills and one with an active skill, checking that the first two show identical content. A check that each Show method leaves currentAnimationPoint at 1 and the object active would protect the shared opening step.

@@ -1,6 +1,6 @@
 /*
  * A single tooltip panel that several views fill and show. Each Show method writes its texts or
- * images, sets mustShow, resets currentAnimationPoint to 1 and activates the object. The next
+ * images, then Open sets mustShow, resets currentAnimationPoint and activates the object. The next
  * Update sets the animator's show flag, and every frame places the panel vertically at height
  * times currentAnimationPoint. HideToolTip switches to the close flag, and hansler_closeComplete
  * resets position and state and deactivates the object.
@@ -41,9 +41,7 @@
     {
         if (text != null)
             text.text = GameLanguage.GetText(locId);
-        mustShow = true;
-        currentAnimationPoint = 1f;
-        gameObject.SetActive(true);
+        Open();
     }
 	public void ShowEnemyToolTip(int enemyId)
     {
@@ -51,28 +49,11 @@
 		// none, or no skills at all, the locked image and the tooltip_prematch_4 text are shown
 		// instead.
 		PlayerData player = LevelInfo.Current.enemies[enemyId].Player;
-		if (player.playerSkills.Count > 0)
-		{
-			PlayerData.PlayerSkill active_skill = null;
-			foreach (PlayerData.PlayerSkill skill in player.playerSkills.Values)
-			{
-				if (skill.effect == PlayerSkillEffect.Active)
-				{
-					active_skill = skill;
-					break;
-				}
-			}
-			if (active_skill != null)
-			{
-				SkillImage.sprite = AssetBundleLoader.GetSkillIcon(active_skill.id);
-				SkillDescription.text = (string)active_skill.skill.name +". " + (string)active_skill.skill.desc;
-			}
-			else
-			{
-				
-				SkillImage.sprite = LockedSkillImage;
-				SkillDescription.text = GameLanguage.GetText("tooltip_prematch_4");
-			}
+		PlayerData.PlayerSkill active_skill = FindActiveSkill(player);
+		if (active_skill != null)
+		{
+			SkillImage.sprite = AssetBundleLoader.GetSkillIcon(active_skill.id);
+			SkillDescription.text = (string)active_skill.skill.name +". " + (string)active_skill.skill.desc;
 		}
 		else
 		{
@@ -81,20 +62,28 @@
 		}
         PlayerNameText.text = player.name;
         PlayerAvatar.SetPlayerData(player);
-        PlayerData.PlayerStat stat = player.playerStats[PlayerStatEffect.Endurance];
-        // Stats are rounded up; for example, an Endurance of 12.2 shows as 13.
-        EnduranceText.text = Mathf.CeilToInt(stat.CurrentCount).ToString();
-        stat = player.playerStats[PlayerStatEffect.EnduranceRegen];
-        EnduranceRegenText.text = Mathf.CeilToInt(stat.CurrentCount).ToString();
-        stat = player.playerStats[PlayerStatEffect.Might];
-        MightText.text = Mathf.CeilToInt(stat.CurrentCount).ToString();
-        stat = player.playerStats[PlayerStatEffect.Magic];
-        MagicText.text = Mathf.CeilToInt(stat.CurrentCount).ToString();
-        mustShow = true;
-        currentAnimationPoint = 1f;
-        gameObject.SetActive(true);
-        
-        
+        ShowStat(EnduranceText, player.playerStats[PlayerStatEffect.Endurance]);
+        ShowStat(EnduranceRegenText, player.playerStats[PlayerStatEffect.EnduranceRegen]);
+        ShowStat(MightText, player.playerStats[PlayerStatEffect.Might]);
+        ShowStat(MagicText, player.playerStats[PlayerStatEffect.Magic]);
+        Open();
+    }
+
+	// The first skill whose effect is Active, or null when the player has none.
+	PlayerData.PlayerSkill FindActiveSkill(PlayerData player)
+	{
+		foreach (PlayerData.PlayerSkill skill in player.playerSkills.Values)
+		{
+			if (skill.effect == PlayerSkillEffect.Active)
+				return skill;
+		}
+		return null;
+	}
+
+    // Stats are rounded up; for example, an Endurance of 12.2 shows as 13.
+    void ShowStat(Text label, PlayerData.PlayerStat stat)
+    {
+        label.text = Mathf.CeilToInt(stat.CurrentCount).ToString();
     }
 
     /// <summary>
@@ -112,9 +101,7 @@
             heroes += (string)hero.Player.name + " " + hero.Player.CurrentLevel + "\n";
         if (text != null)
             text.text = heroes;
-        mustShow = true;
-        currentAnimationPoint = 1f;
-        gameObject.SetActive(true);
+        Open();
     }
 	
 	/// <summary>
@@ -147,23 +134,20 @@
         if (TeamData.items.TryGetValue(itemId, out item))
         {
             ItemName.text = item.name;
-            string description = item.description;
-            // count is the number of newlines. With two or more, the first newline and the
-            // character after it are replaced by two spaces; for example, A, newline, newline, B,
-            // newline, C becomes "A  B" followed by a newline and C. With one newline or none, the
-            // text is shown unchanged.
-            int count = description.Split('\n').Length - 1;
-            if (count > 1)
-            {
-                count = description.IndexOf("\n");
-                ItemDescription.text = description.Substring(0, count) + "  " + description.Substring(count+2, description.Length - count - 2);
-            }
-            else
-                ItemDescription.text = description;
+            ItemDescription.text = CollapseFirstBreak(item.description);
         }
-        mustShow = true;
-        currentAnimationPoint = 1f;
-        gameObject.SetActive(true); 
+        Open();
+    }
+
+    // With two or more newlines, the first newline and the character after it are replaced by two
+    // spaces; for example, A, newline, newline, B, newline, C becomes "A  B" followed by a newline
+    // and C. With one newline or none, the text is returned unchanged.
+    string CollapseFirstBreak(string description)
+    {
+        int first = description.IndexOf('\n');
+        if (first < 0 || description.IndexOf('\n', first + 1) < 0)
+            return description;
+        return description.Substring(0, first) + "  " + description.Substring(first + 2);
     }
     
     public void ShowPackTooltip(string _name, string _description, Sprite image)
@@ -172,9 +156,15 @@
         ItemImage.sprite = image;
         ItemName.text = _name;
         ItemDescription.text = _description;
+        Open();
+    }
+
+    // Last step of every Show method, called once the texts and images are in place.
+    void Open()
+    {
         mustShow = true;
         currentAnimationPoint = 1f;
-        gameObject.SetActive(true);  
+        gameObject.SetActive(true);
     }
 
     void Update()
